Course search does not cope with a second search starting while the first is still running. Whichever answer arrives last fills the list, so a slow reply for an old term can replace the courses for the newer one. The progress bar also disappears when the first of them ends, and an outdated search can still ask for login or show an error.

Only the most recent search should affect the list, messages, login prompt and progress bar. Older searches should end silently, as should one still running when the screen is destroyed. A single search should behave as it does today.

The screen starts a search for every editor action on the search field, and nothing ties one run to the next. Each run shows the progress bar, awaits MyGolfService.FindCourse, writes the answer into _courses, builds the rows and finally hides the bar. That is fine as long as runs never overlap, but the await gives control back to the user, who can correct the term and search again while the first request is still out.

The cause is that a run never asks whether it is still the one the user wants. The assignment to _courses happens straight after the await, so the order of the answers decides what is on screen, not the order of the searches. The call also receives CancellationToken.None, so there is no way to tell the service that an answer is no longer needed.

Take a user who searches for "Lake" and then, before the answer comes, for "Lakes". If the answer for "Lakes" arrives first and the one for "Lake" second, the present lines put the "Lakes" courses in _courses and then overwrite them with the "Lake" courses. The field reads "Lakes" while the list belongs to "Lake". Taps still open the course that is displayed, because rows and _courses change together, but the list itself answers the wrong question.

The bar goes wrong even when the answers come in order. "Lake" ends first, its finally block sets the bar to Gone, and "Lakes" carries on with nothing to show that it is running. The failures have the same flaw: if the "Lake" request is refused as unauthorized, SecurityManager.RequireLogin is called for a search the user has already replaced, and any other late failure puts a snackbar over a list it has nothing to do with.

I want one rule that covers all of these: a search may touch the screen only while it has not been cancelled, and starting a newer one cancels the one before. A CancellationTokenSource per run expresses that directly. The activity keeps the latest source in a field, and each run keeps its own in a local, so a run can always ask about itself even after the field has moved on.

With that in place the same example goes differently. Starting "Lakes" cancels the source of "Lake" and creates a fresh one. Whenever "Lake" comes back, with courses or with an exception, it finds its own source cancelled and leaves _courses, the rows and the bar alone. "Lakes" is not cancelled, so it fills the list and hides the bar when it ends. In the in-order case the bar now stays until "Lakes" ends, and the "Lake" courses no longer flash up before the "Lakes" ones, which is what I want.

The existing token parameter suggests simply passing a real token and stopping there. I do pass it, since it lets the service drop a request nobody waits for, but I don't rely on it alone. How quickly the service reacts to a token still has to be checked, and an answer may already be on its way when the cancellation happens. So I check again after the await, before _courses is assigned.

Disabling the field or ignoring editor actions while a search runs would also prevent overlap, but it would make the user wait out a slow request for a term they know is wrong. A running counter compared after the await would sort out the results, yet it could not stop the request, and I would need a separate signal for the end of the activity.

For exceptions I put a filtered catch ahead of the existing ones, matching any exception once the run's own source is cancelled. Catching only OperationCanceledException would be too narrow: an outdated request can just as well fail as unauthorized or with a network error, and the service might wrap a cancellation in something else. It would also be too wide, because a timeout can surface as a cancellation nobody asked for, and that must still reach the user as a failure. With the filter, a timeout in the current search falls through to the handlers that deal with it now.

Blank input keeps its early return, and I place the cancellation after it. An empty field therefore still does nothing at all, including to a search that is under way. The end of the activity needs the same treatment as a newer search, so OnDestroy cancels the latest source before calling the base method; otherwise a late refusal could still ask for login on behalf of a screen that is gone. I don't dispose the sources: they carry no timer, and cancelling one whose search has already ended is then harmless, which keeps the bookkeeping to a single field.

Callers notice nothing in how they start the screen. The member scorecard fragment opens it through a plain intent, and neither the extras nor the result are involved here. The rerun handed to RequireLogin goes through the same method, so it becomes the latest search like any other. The comments on _courses, on the finally block and at the top of the file need adjusting, because not every search replaces the list or hides the bar any more.

A test should use a fake service whose answers are released by hand. Starting "Lake" and then "Lakes", it should release them in both orders and expect the "Lakes" courses each time, with the bar visible until "Lakes" ends. Further cases should let the outdated search fail as unauthorized and with a general exception and expect no login request and no snackbar, destroy the activity mid-search and expect the same silence, and confirm that an uncancelled search which throws OperationCanceledException still reports an error.

@@ -3,6 +3,9 @@
  * _courses holds the last result, and the rows are built from it in the same order, so a tapped
  * position indexes it. An unauthorized error hands a rerun of the search to
  * SecurityManager.RequireLogin. Other failures show a snackbar message.
+ * Searches can overlap, because the field stays usable while one is running. Only the latest may
+ * touch the screen: starting another search, or destroying the activity, cancels the one before,
+ * and a cancelled search ends without changing the list, the progress bar or showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,15 @@
         private ListView _coursesListView;
         private ProgressBar _progressBar;
         /// <summary>
-        /// Starts empty and is replaced, not appended to, by each search.
+        /// Starts empty and is replaced, not appended to, by each search that succeeds without being
+        /// cancelled.
         /// </summary>
         private IList<Course> _courses = new List<Course>();
+        /// <summary>
+        /// Belongs to the latest search, running or ended, and is null before the first one. It has no
+        /// timer, so it is not disposed, and cancelling it after its search has ended is harmless.
+        /// </summary>
+        private CancellationTokenSource _currentSearch;
 
         public IMyGolfService MyGolfService { get; set; }
 
@@ -56,18 +65,42 @@
             _progressBar.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnDestroy()
+        {
+            // A search that is still running must not ask for login or show a message for a screen
+            // that is gone.
+            _currentSearch?.Cancel();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Searches for the field's text and lists the result, taking the place of any search that is
+        /// still running.
+        /// </summary>
         private async Task FindCoursesAsync()
         {
             // Blank input does nothing and keeps the previous results on screen.
             if (string.IsNullOrWhiteSpace(_searchField.Text))
                 return;
 
+            // The local stays with this run, while the field moves on to the next search. From here on
+            // a cancelled "search" means that this run is outdated.
+            _currentSearch?.Cancel();
+            var search = new CancellationTokenSource();
+            _currentSearch = search;
+
             _progressBar.Visibility = ViewStates.Visible;
             try
             {
                 // Defaults to true when the caller did not set the extra.
                 var includeOffCourseFacilities = Intent.GetBooleanExtra("solsavia.search.includeOffCourseFacilities", true);
-                _courses = await MyGolfService.FindCourse(_searchField.Text.Trim(), BaseApp.Profile.CountryCode, includeOffCourseFacilities, false, null, CancellationToken.None);
+                var courses = await MyGolfService.FindCourse(_searchField.Text.Trim(), BaseApp.Profile.CountryCode, includeOffCourseFacilities, false, null, search.Token);
+                // The answer can still arrive after the cancellation, and must not replace the result
+                // of a newer search.
+                if (search.IsCancellationRequested)
+                    return;
+
+                _courses = courses;
                 // A course named like its club, or with no club name, shows only its name; club
                 // "Lakes" with course "Red" shows "Lakes - Red".
                 var rows = _courses.Select(c => c.ClubName == c.Name || string.IsNullOrEmpty(c.ClubName) ? c.Name : $"{c.ClubName} - {c.Name}").ToList();
@@ -76,6 +109,11 @@
                 // message appears.
                 if (_courses.Count == 0)
                     Snackbar.Make(_coursesListView, Resource.String.courses_none_found, Snackbar.LengthLong).Show();
+            }
+            catch (Exception) when (search.IsCancellationRequested)
+            {
+                // Whatever ended an outdated search, the user no longer waits for it. A timeout of the
+                // current search does not match the filter and is reported below.
             }
             catch (SolsaVia.Services.UnauthorizedAccessException)
             {
@@ -92,8 +130,9 @@
             finally
             {
                 // Runs on success and after every caught failure, so the bar is hidden however the
-                // search ends.
-                _progressBar.Visibility = ViewStates.Gone;
+                // latest search ends. An outdated search leaves the bar to the one that replaced it.
+                if (!search.IsCancellationRequested)
+                    _progressBar.Visibility = ViewStates.Gone;
             }
         }
 
